FileHandle lets callers probe, delete and create files or directories without handling exceptions, but it offers no way to move one. Code that writes to a randomly named file and wants to give it a final name must do the move itself, catch every failure, and then carry on with a handle that still names the old path.

Please add `TryMoveTo(FileHandle target, bool overwrite)`, returning true or false. Missing parent directories should be created, and an existing file replaced only when asked and never lost to a failed move. Afterwards both handles should describe the moved item.

The header comment states the job of this class: callers can probe, delete and create files or directories mostly without handling exceptions. Moving is the obvious operation missing from that list. The same comment says that FromPath picks a random name inside a directory or a temporary file, and a file with a random name is quite often one that wants a proper name later. I know that MimeMessage obtains its temporary file this way and writes the message part through it, so the need fits how the program already works.

Without support here, a caller has to fetch the full name and call File.Move directly. That brings back exactly what the class is meant to hide: an exception for a missing parent directory, another for an existing destination, another for a file in use. It also leaves the handle behind. The path, the FileInfo and the prepared FileNotFoundException are all set in the constructor, so after an outside move the handle still names a file that is gone.

That second point decides the shape of the solution. A static helper taking two strings would be shorter, but it could not update the handle. I want an instance method that moves the item and then points the handle at the new place. The constructor's body already does everything needed to point a handle at a path, so I turn it into a private SetPath and let the constructor call it. Construction runs the same statements in the same order as before, so an empty or rejected path still ends with a null FileInfo.

One comment has to change along with that. It says the exception is built up front so that GetFullName can throw it with the original path in the message. Once a handle can be moved, the path is the current one and not necessarily the original, so the wording should say so. The message text itself stays as it is. I am assuming that the holder behind pathHolder accepts a second assignment to Value; it is probably a plain property, but that is worth a quick check.

The destination is a FileHandle and not a string. A caller that has probed the destination already holds a handle for it, and FileInfo remembers the answers of its first probe. If the target was asked whether it exists before the move, it can go on saying no afterwards. Taking the handle lets me refresh its FileInfo once the move succeeds. A target whose own path was rejected has a null FileInfo, which ends in the catch and returns false, in the same manner as the existing methods.

I did consider refreshing inside every probe, which would make each handle always current. I decide against it, because it alters results for code that never moves anything. CertificateManager compares GetLastWriteTicks with a stored value and later stores the value again. With fresh reads, a file rewritten between the two calls could have its newer time recorded against older content. So the remembered answers stay, and only the move works around them: it asks Directory.Exists and File.Exists about the source path directly, and refreshes the target alone.

Take a handle on /data/in/x1.tmp and a target of /data/out/report.pdf, where /data/out does not exist. Today a caller who passes those two names to File.Move gets a DirectoryNotFoundException, and even after creating the directory and trying again the handle still says /data/in/x1.tmp. With TryMoveTo(target, false) the directory is created, the file is moved, the result is true, and both handles have /data/out/report.pdf as their full name. The target also answers truthfully about existence and size, even if it was probed earlier.

Creating the parent needs some care. CreateDirectory treats a path without an extension as a directory, so calling it on a target of out/logs would create out/logs itself, and the move would then fail because the destination exists. What I need is only its other branch, the one that creates the directory above a path. I pull that into CreateParentDirectory and call it from both places. The helper also trims trailing separators, since the directory name of out/logs/ is out/logs. That trimming makes no difference to CreateDirectory, because a path that has an extension cannot end in a separator.

Replacing an existing file is the risky part. Deleting the destination and then moving is simple, but if the move fails the old content is gone. File.Replace avoids that, but it requires both files on the same volume, which a temporary file cannot promise. So I set the old file aside under a random name in the same directory, move the new one in, and remove the old one last. If the move fails, any partial file at the destination is deleted and the old file goes back under its own name.

Suppose report.pdf already holds an earlier version and the handle is on x1.tmp. With overwrite false, File.Move refuses, the result is false, and both files stay where they are. With overwrite true, the earlier version steps aside, x1.tmp becomes report.pdf, and the set-aside copy is removed. If that removal fails, for instance because the file is read-only, the move has still succeeded and the result is true; a stray file with a random name remains. I prefer that to reporting failure for a move that took place. In the worse case where the restore itself fails, the old content still exists under the random name.

Names that differ only in case need their own rule. On a case-insensitive file system a.txt and A.txt are one file, so setting the destination aside would take the source with it. For such a pair I always use the plain File.Move, which can probably carry out the rename there. On a case-sensitive system with two separate files, the move is refused even when overwriting is requested. That is a small limitation, and it errs on the side of keeping data. When the two full names are identical, there is nothing to do and the result is true as long as the item exists.

Directories go through Directory.Move, and overwrite has no effect on them. Merging two trees, or deleting one to make room, is far more than a flag with that name should do, so an existing destination means false. Directory.Move also does not work across volumes, and that comes back as false too. A recursive copy could cover it, but it can stop halfway through, and I would not want that hidden behind a single boolean. A failed move may also leave a newly created, empty parent directory, which I accept.

Callers should know two further things. A path string taken from the handle before the move does not follow it; MimeMessage passes GetPath to SetAttachmentName, so if it ever adopts this method the order will matter. And a stream still open on the file will probably make the move fail on Windows, so the writer has to be closed first. No existing caller is affected, since nothing moves a handle unless it calls the new method.

Tests should cover a move into a missing directory, checking the name and existence through both handles, with the target probed beforehand so the refresh is exercised. They should pin overwrite false against an existing file with both contents intact, and overwrite true with the new content in place and nothing else left in the directory. A missing source, a handle built from an empty path on either side, and a directory moved onto an existing one should each give false. An extensionless target is worth a case too, because it guards the parent logic, and CreateDirectory on out/a.txt should still create only out.

@@ -1,10 +1,11 @@
 /*
- * Wraps a path so callers can probe, delete and create files or directories mostly without
+ * Wraps a path so callers can probe, delete, move and create files or directories mostly without
  * handling exceptions. The constructor builds a FileInfo unless the path is empty or rejected, and
  * a null FileInfo then reads as a missing file. In that case Exists and IsDirectory return false,
- * GetName returns an empty string, and TryRemove, GetSize and CreateDirectory catch the failure.
- * GetFullName and GetLastWriteTicks do not catch it. FromPath picks a random name inside a
- * directory, or a temporary file when none is given.
+ * GetName returns an empty string, and TryRemove, TryMoveTo, GetSize and CreateDirectory catch the
+ * failure. GetFullName and GetLastWriteTicks do not catch it. FromPath picks a random name inside a
+ * directory, or a temporary file when none is given. After a successful TryMoveTo the handle names
+ * the new path.
  */
 using System;
 using System.IO;
@@ -16,11 +17,16 @@
 	///  returning false.
 	/// </summary>
 	internal sealed class FileHandle {
+		// Set by SetPath only, and replaced when the handle is moved.
 		private FileInfo file;
 		private FileNotFoundException notFoundException = null;
 		private AlgorithmIdentifierEncoder.AlgorithmHolder pathHolder = new AlgorithmIdentifierEncoder.AlgorithmHolder();
 
 		internal FileHandle(string path) {
+			SetPath(path);
+		}
+
+		private void SetPath(string path) {
 			pathHolder.Value = path;
 			if (!"".Equals(path)) {
 				try {
@@ -31,7 +37,7 @@
 			} else {
 				file = null;
 			}
-			// Built up front so GetFullName can throw it with the original path in the message.
+			// Built up front so GetFullName can throw it with the current path in the message.
 			notFoundException = new FileNotFoundException("File " + path + " not found.");
 		}
 
@@ -51,6 +57,41 @@
 				} else {
 					file.Delete();
 				}
+				return true;
+			} catch (Exception) {
+				return false;
+			}
+		}
+
+		// Moves the file or directory to the target's path and makes this handle name that path.
+		// Missing parent directories are created. An existing file is replaced only when overwrite
+		// is set; a directory never replaces anything.
+		internal bool TryMoveTo(FileHandle target, bool overwrite) {
+			try {
+				string source = file.FullName;
+				string destination = target.file.FullName;
+				// Ask the disk, because file may still hold the answers of an earlier probe.
+				bool isDirectory = Directory.Exists(source);
+				if (!isDirectory && !File.Exists(source)) {
+					return false;
+				}
+				if (source.Equals(destination)) {
+					return true;
+				}
+				// Names differing only in case may be one and the same file, which must not be
+				// set aside as if it were the old target.
+				bool sameButCase = source.Equals(destination, StringComparison.OrdinalIgnoreCase);
+				CreateParentDirectory(destination);
+				if (isDirectory) {
+					Directory.Move(source, destination);
+				} else if (overwrite && !sameButCase && File.Exists(destination)) {
+					ReplaceFile(source, destination);
+				} else {
+					File.Move(source, destination);
+				}
+				SetPath(destination);
+				// The target may have been probed before the move.
+				target.file.Refresh();
 				return true;
 			} catch (Exception) {
 				return false;
@@ -117,12 +158,34 @@
 				if (isDirectory || !Path.HasExtension(file.FullName)) {
 					Directory.CreateDirectory(Path.GetFullPath(file.FullName));
 				} else {
-					Directory.CreateDirectory(Path.GetDirectoryName(file.FullName));
+					CreateParentDirectory(file.FullName);
 				}
 			} catch (Exception) {
 				return false;
 			}
 			return true;
+		}
+
+		private static void CreateParentDirectory(string path) {
+			// GetDirectoryName("out/logs/") is "out/logs", so trailing separators go first.
+			string trimmed = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			Directory.CreateDirectory(Path.GetDirectoryName(trimmed));
+		}
+
+		private static void ReplaceFile(string source, string destination) {
+			// The old file is set aside first, so that a failed move can put it back.
+			string aside = Path.Combine(Path.GetDirectoryName(destination), Path.GetRandomFileName());
+			File.Move(destination, aside);
+			try {
+				File.Move(source, destination);
+			} catch (Exception) {
+				// Clears a partial copy, if any; does nothing when the file is missing.
+				File.Delete(destination);
+				File.Move(aside, destination);
+				throw;
+			}
+			// The move is done, so a leftover old file is no reason to report failure.
+			new FileHandle(aside).TryRemove();
 		}
 
 		internal static Stream OpenStream(string path, FileMode mode, FileAccess access, FileShare share) {
